When the language popup opens with several supported languages, no row is checked, so players cannot tell which language is active. Pressing OK without choosing one then stores the empty selection as both the active and the saved language.

The popup should open with the language in use already checked, provided it is in the list. A selection that already matches a row should be kept, and a single supported language should still be preselected. If nothing in the list is selected, OK should do nothing and leave the popup open, so the configuration never receives a language nobody picked.

At the end of building the list, the present code preselects a language in exactly one situation: when sortedLanguageInfoList holds one entry. With two or more entries it leaves the selection as it found it. Each row shows its check sprite only when m_ContentsUI.SelectedLanguageData equals its own m_LanguageData, and the comment there says the default is Unknown. So a normal, multi-language popup opens with no mark at all, and the player gets no hint of which language is active.

The missing mark also has a worse side. The OK handler stops early only for the language already in ConfigData.LanguageCode. Anything else goes on to ShowLoadingPopup and the assignment that puts SelectedLanguageData into both LanguageCode and SavedLanguageCode. An untouched selection of Unknown differs from any real language, so it passes as if it were a choice and gets saved.

Take Korean, English and Japanese as the supported languages, English in use, and a selection still at Unknown. Today the count is 3, so nothing is preselected and no row is checked; pressing OK compares Unknown with English, finds them different, and writes Unknown to both codes. With the new lines English is in the list, so it goes through SelectLanguageData and its row is checked. Pressing OK straight away now meets the existing same-language alert, which is the honest answer, and picking Japanese first works as before.

Preselecting alone does not close the gap, because the language in use may not be offered. With the same three languages and French in use, there is no row to check and the selection stays Unknown. The OK handler therefore needs its own condition: if the selection is not among the supported languages, it returns before the loading popup and before either code is written. Today that input saves Unknown; afterwards both codes keep what they held and the popup stays open. I place the condition after the same-language check, so whatever raises that alert today still does.

I considered comparing with SystemLanguage.Unknown in the handler, but asking whether the selection has a row is more accurate. It also covers a stale or unlisted value left on the popup, and it does not give Unknown a special meaning if somebody ever puts it in the array. The same question decides the initial selection, so one small helper over m_SupportLanguage serves both. Array.IndexOf is enough for that, and LanguageListPopup hands that array over when it sets up the contents. Silent refusal seems right to me: the alert messages in use here probably describe other situations, and an unmarked list already shows that something has to be picked.

The order of the initial rules matters. A single supported language keeps winning unconditionally, as now, even over some other value already on the popup. For longer lists a selection that matches a row is left alone, since the owner may have set it on purpose. Only when there is no such match does the language in use step in. Going through SelectLanguageData rather than setting the property directly is necessary because the rows already exist by then and have to recompute their marks.

One visible consequence is that the popup's SelectedLanguageData may now hold the current language before any click. I expect that to be harmless for a cancelled popup, but the owner's handling of the value after closing still has to be checked. I leave the scroll position alone: ResetPosition still runs right after the selection, so in a long list the checked row may sit outside the first view. Bringing it into view is a separate matter. The comment on the check mark also needs rewording, because Unknown no longer describes how the popup usually ends up after opening.

A test should pin down four openings: several languages with the current one listed, several with it unlisted, several with a valid selection already present, and exactly one language. For the unlisted case it should press OK and assert that LanguageCode and SavedLanguageCode are unchanged and the popup is still open. An empty array belongs there too: no row can match, so OK must write nothing. Finally, choosing a different listed language must still update both codes.

@@ -206,20 +206,47 @@
             itemObj.SetActive(true);
         }
 
-        // With only one supported language, that language is preselected so its row shows checked
-        // without a click.
-        if(sortedLanguageInfoList.Count == 1)
-        {
-            SelectLanguageData(sortedLanguageInfoList[0]);
-        }
+        // The rows exist by now, so the initial selection can set their check marks.
+        SelectInitialLanguage();
 
         // LanguageList Panel 위치 초기화
         m_ItemDraggablePanel.ResetPosition();
     }
 
     /// <summary>
+    /// Decides which row is checked when the popup opens. A single supported language is always
+    /// selected. In a longer list a selection that already has a row is kept; failing that, the
+    /// language in use is selected if it is supported.
+    /// </summary>
+    private void SelectInitialLanguage()
+    {
+        if (m_SupportLanguage.Length == 1)
+        {
+            SelectLanguageData(m_SupportLanguage[0]);
+            return;
+        }
+
+        if (IsSupportedLanguage(SelectedLanguageData))
+        {
+            return;
+        }
+
+        SystemLanguage currentLanguage = DM.Inst.ConfigData.LanguageCode;
+        if (IsSupportedLanguage(currentLanguage))
+        {
+            SelectLanguageData(currentLanguage);
+        }
+    }
+
+    private bool IsSupportedLanguage(SystemLanguage languageData)
+    {
+        return Array.IndexOf(m_SupportLanguage, languageData) >= 0;
+    }
+
+    /// <summary>
     /// Choosing the language already in ConfigData.LanguageCode shows an alert and leaves the popup
-    /// open. Otherwise both the active and saved codes take the selection and local strings are
+    /// open. A selection that has no row in the list is ignored, also leaving the popup open.
+    /// Otherwise both the active and saved codes take the selection and local strings are
     /// reloaded for it. IsOK is set before ClosePopup so that LanguageListPopup.DestroyPopup fires
     /// its ending callback.
     /// </summary>
@@ -231,6 +258,12 @@
         if (SelectedLanguageData == DM.Inst.ConfigData.LanguageCode)
         {
             GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.CantChangeLanguageTitle, GLEnum.MessageStringType.CantChangeLanguageMessage);
+            return;
+        }
+
+        // No row is checked, so there is no choice to save.
+        if (IsSupportedLanguage(SelectedLanguageData) == false)
+        {
             return;
         }
 
@@ -412,7 +445,7 @@
         {
             // The check sprite shows only when this row's language equals the popup's
             // SelectedLanguageData, read through m_ContentsUI. With the default Unknown, no row is
-            // checked.
+            // checked until SelectInitialLanguage or a click selects a listed language.
             m_CheckFGSpriteObj.SetActive(m_ContentsUI.SelectedLanguageData == m_LanguageData);
         }
 
